A caller who wants to compare a ContextElementRuleApplication at several revision points has to call GetRevisionByRevisionPointId once per id, collect the answers and sort out the nulls. An id that is not set may only come to light after some lookups have already run.

Let callers ask for several revision points in one request and get back each matching revision under its id. Points without a matching revision are left out, repeated ids count once, no ids gives an empty result, and an unset (zero) id refuses the whole request before anything is fetched. The existing lookups must answer as they do today.

The class offers two ways into the history of a ContextElementRuleApplication: one revision at one revision point, and every revision inside a time span. The header comment says as much, and the two signatures confirm it. Nothing covers the case in between, where someone holds a handful of revision point ids and wants the state at each of them. That is the natural shape of a comparison, such as before and after a change, or across a few chosen points.

Today such a caller has to write the loop. GetRevisionByRevisionPointId takes a single long and returns either a wrapped revision or null, because a revision is accepted only if its SubtypeName equals the full wrapper type name. Every caller therefore has to remember which answer belongs to which id, skip the nulls and decide what to do about repeated ids. The range lookup does not help: it is bounded by two times, not by ids, and returns a plain list that does not say which revision point each entry came from.

Take the ids 12, 15 and 12, where point 12 has a revision of this subtype and point 15 has one of another subtype. With the present method that is three separate calls: the first and third each fetch the revision and wrap it in a new object, and the second returns null because the SubtypeName comparison fails. With the new method it is one call that performs two lookups and returns a dictionary with a single entry under key 12. The absence of 15 tells the caller that this point gave nothing.

The second example is the list 12 and 0. A hand-written loop fetches point 12 first and only then gets to the 0. The new method collects the distinct ids, finds the 0 and throws an ArgumentException with the text "RevisionPointId is not set." and revisionPointIds as the parameter name, before any lookup starts. I treat zero as unset because that is probably how the single lookup treats it, and a batch should not be more lenient than its parts. Negative ids are passed on without a check of their own.

I return an IDictionary keyed by revision point id rather than a list. A list that skips missing points loses the link between id and revision, and a list with nulls in the gaps makes the caller keep two collections in step, which gets awkward once repeated ids are involved. I considered keeping missing points in the dictionary with a null value, but then each reader would have to test both the key and the value. Leaving them out means that a present key always has a revision behind it. A dictionary promises no particular order, so a caller who cares about order walks their own ids and looks each one up.

For the work per id I call the existing GetRevisionByRevisionPointId instead of repeating the fetch, the filter and the wrapping. The batch is then bound to give the same answer as the single call for the same id, now and after later changes. It repeats the argument checks on each pass, which costs next to nothing beside the lookup itself. I write it as a plain static call with the wrapper as first argument, so it is certain to reach this class's method and not a member of the wrapper that happens to share the name.

This does not reduce the number of lookups below one per distinct id. The only by-id lookup I know of on the wrapped Instance takes a single id, and I do not want to invent a bulk one. Fetching a wide time span and picking out the ids would need both a property on the revision that carries its revision point id and times that surround all the points, and I would have to check that either is available. One lookup per distinct id is predictable and is what callers pay already, minus the repeats.

The single lookup reads wrapper.Instance directly, so a wrapper without an Instance fails there with a NullReferenceException. For the batch I follow the range lookup instead and return an empty result in that case, since a result that can be empty has an obvious way of saying that there are no revisions. I leave the behaviour of the single lookup alone, because changing it is a separate question. The id checks come before the Instance check, so a wrong argument is reported whatever state the wrapper is in.

The full subtype name is written out as a long literal in both existing filters. Now that a third way in depends on the same rule, I move it into one private constant that both filters compare against. A constant rather than a helper method keeps the range filter the same expression to the compiler, so the Where clause behaves as before whatever kind of sequence the Instance hands back. The text of the name stays character for character the same.

Two comments need attention. The header speaks of "both methods" calling the same-named lookup, which stops being true once there is a third method that goes through the point lookup, so it has to describe all three and what each gives when nothing matches. The returns text of the single lookup only promises a revision for the point and never mentions null. As the batch relies on that null to leave a point out, the contract should say it. No new import is needed: Distinct and ToList come from System.Linq, and the dictionary types from System.Collections.Generic, both of which the file most likely has, since it already uses Where and IList.

Tests should pin down the mixed list from the first example: one entry, the right key, and two lookups on the Instance. They should also show that a zero anywhere in the list throws and that the Instance is not asked at all, that an empty sequence gives an empty dictionary, and that null ids are refused. A lazily produced sequence is worth a case too, since it must be enumerated only once. Finally, the two existing lookups deserve a check with a matching and a non-matching SubtypeName, to show that sharing the constant alters nothing.

@@ -1,11 +1,13 @@
 /*
- * Reads the revision history of a ContextElementRuleApplication wrapper, either as one revision at
- * a given revision point or as every revision inside a time span. After argument checks, both
- * methods call the same-named lookup on the wrapped Instance and accept only revisions whose
- * SubtypeName matches the full ContextElementRuleApplication wrapper type name exactly. Accepted
- * revisions are turned into ContextElementRuleApplicationRevision objects paired with the session
- * that was passed in. The point lookup returns null when nothing matches, while the range lookup
- * returns an empty list.
+ * Reads the revision history of a ContextElementRuleApplication wrapper: as one revision at a given
+ * revision point, as the revisions at several revision points, or as every revision inside a time
+ * span. After argument checks, the point and range lookups call the same-named lookup on the
+ * wrapped Instance and accept only revisions whose SubtypeName matches the full
+ * ContextElementRuleApplication wrapper type name exactly. Accepted revisions are turned into
+ * ContextElementRuleApplicationRevision objects paired with the session that was passed in. The
+ * lookup for several points runs the point lookup once per distinct id. When nothing matches, the
+ * point lookup returns null, the lookup for several points leaves the point out of its dictionary,
+ * and the range lookup returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,15 @@
 
     public static class ContextElementRuleApplicationRevisionExtension
     {
+        // Only revisions stored under exactly this subtype name belong to the wrapper.
+        private const string RuleApplicationSubtypeName = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.ContextElementRuleApplication";
+
         /// <summary>
         /// Get ContextElementRuleApplicationRevision by RevisionPointId.
         /// </summary>
         /// <param name="session"> RiaSession</param>
         /// <param name="revisionPointId">Revision point id of the object.</param>
-        /// <returns>ContextElementRuleApplicationRevision for revision point.</returns>
+        /// <returns>ContextElementRuleApplicationRevision for revision point, or null when the point has no matching revision.</returns>
         public static ContextElementRuleApplicationRevision GetRevisionByRevisionPointId(this Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.ContextElementRuleApplication wrapper, RiaSession session,
             long revisionPointId)
         {
@@ -53,7 +58,7 @@
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // An exact ordinal match is required, so a differently cased or differently named
             // subtype results in null.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.ContextElementRuleApplication")
+            if (revision != null && revision.SubtypeName == RuleApplicationSubtypeName)
             {
                 return new ContextElementRuleApplicationRevision(session, revision);
             }
@@ -98,7 +103,7 @@
 
             // The Where filter is deferred and evaluated while the loop enumerates, keeping the
             // Instance's ordering.
-            var contextElementRuleApplicationElementRevision = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.ContextElementRuleApplication");
+            var contextElementRuleApplicationElementRevision = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == RuleApplicationSubtypeName);
             foreach (var revision in contextElementRuleApplicationElementRevision)
             {
                 revisions.Add(new ContextElementRuleApplicationRevision(session, revision));
@@ -107,6 +112,57 @@
             // The returned list is new on every call, so callers may change it freely.
             return revisions;
         }
+
+        /// <summary>
+        /// Get the ContextElementRuleApplicationRevisions of an object at several revision points.
+        /// </summary>
+        /// <param name="session"> RiaSession</param>
+        /// <param name="revisionPointIds">Revision point ids of the object. Repeated ids are looked up once.</param>
+        /// <returns>Revisions keyed by revision point id. Points without a matching revision are left out.</returns>
+        public static IDictionary<long, ContextElementRuleApplicationRevision> GetRevisionsByRevisionPointIds(this Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.ContextElementRuleApplication wrapper,
+            RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", nameof(revisionPointIds));
+            }
+
+            // The ids are enumerated once and checked as a whole, so an unset id is refused before
+            // any lookup runs.
+            var distinctIds = revisionPointIds.Distinct().ToList();
+            if (distinctIds.Contains(0))
+            {
+                throw new ArgumentException("RevisionPointId is not set.", nameof(revisionPointIds));
+            }
+
+            // As in the range lookup, a wrapper without an Instance has no revisions.
+            var revisions = new Dictionary<long, ContextElementRuleApplicationRevision>();
+            if (wrapper.Instance == null)
+            {
+                return revisions;
+            }
+
+            foreach (var revisionPointId in distinctIds)
+            {
+                var revision = GetRevisionByRevisionPointId(wrapper, session, revisionPointId);
+                if (revision != null)
+                {
+                    revisions.Add(revisionPointId, revision);
+                }
+            }
+
+            return revisions;
+        }
     }
     #endregion
 }
